Memory reads give up on the first hiccup. If any one chunk of an ISP read comes back empty, the whole read stops with code 3 and the bytes already read are thrown away. A programmer read fails the same way after its single call. A DFU chunk that returns nothing is quietly skipped, so the later data shifts and appears under the wrong addresses. On a long read over a flaky link, one bad transfer wastes the whole attempt.

Each chunk read should be tried again a few times, with a short pause between attempts, before the read is given up. The number of retries and the pause should both be adjustable. A chunk that still fails must stop the read with the usual failure code rather than leave gaps in the grid.

All three device readers in this view model send requests to hardware and treat the first answer as final. The ISP loop in SetDataGrid_Isp calls deviceCom.Isp_Read once per chunk. If that call returns null or an empty array, the reader sets ErrorResult to 3, raises ErrorEvent and returns. The bytes already collected in bytes1 are dropped, and DataListRead16Model is never rebuilt. If Isp_Read throws, the outer catch does the same. SetDataGridProg makes one call to deviceProg.ReadOnlineData for the whole length, and any failure there also ends in code 3.

The DFU loop in SetDataGrid is worse, because it has no per-chunk check at all. A null chunk makes AddRange throw, which at least reaches code 3. An empty chunk adds nothing, and the loop still advances beginAddress by a full MaxLength. The data that follows is therefore packed in early. DataFor16Bit then labels rows from ReadBeginAddress, so every later word appears a full skipped chunk below where it really lives, and the read still reports success with code 10.

What I want is a small, adjustable retry around each chunk read. I will add two public static fields next to ErrorEventFlag, in the same style as that field. ReadRetryCount is the number of extra attempts after the first, with a default of 2. ReadRetryDelay is the pause in milliseconds between attempts, with a default of 100. Making them public statics keeps them in the same place and form as the class's other shared switch, so whatever configures the read window can set them without touching the readers.

The retry logic goes into one private static helper, ReadWithRetry, that takes the read as a Func. It attempts the call up to ReadRetryCount + 1 times and sleeps ReadRetryDelay between attempts, but not before the first. It returns the first result that is non-null and non-empty. An exception from an attempt is swallowed and counts as a failed attempt. When every attempt fails, it returns null. That matches how the ISP and programmer readers already report failure: a null or empty chunk leads to code 3. So the codes that ErrorEvent handlers see from those readers do not change. A read that succeeds on a retry simply ends in code 10 instead of 3.

I make the helper generic, constrained to a reference type that is an ICollection<byte>, rather than tying it to byte[]. ISP results are assigned to a byte[], and the programmer result is used through Length and passed to DataFor16Bit, so those are byte arrays. The DFU result is only ever handed to AddRange, which means it is some collection of bytes and probably an array too. With the constraint, the helper can check Count and return null for all three, though it assumes Dfu_Read returns an ICollection<byte>, which is more than AddRange, needing only an IEnumerable<byte>, relies on. Thread is already imported for the worker threads, so Thread.Sleep needs no new using, and Func comes from System.

I considered adding the retry inside each branch of each loop by hand. That would triple the code in the ISP and DFU loops and make the three readers drift apart even further. I also considered retrying the whole read from the start, but that throws away good chunks and multiplies the cost on long reads. Retrying the chunk is what actually failed is the narrow fix. Because every read call passes its start address explicitly, whether as the beginAddress string for Isp_Read and Dfu_Read or as the uint for ReadOnlineData, repeating a call should ask for exactly the same bytes again.

In the ISP loop, the three Isp_Read calls each get wrapped. The lambdas capture beginAddress, length and lesslength, but they run immediately inside the helper, so the later reassignment of beginAddress cannot affect them. The existing check for a null or empty chunk stays as it is. It now fires only when the helper has used up its attempts, and I reword the comment above it to say so. The method summary currently claims that any exception ends in the catch. That is no longer true for exceptions from Isp_Read, so the summary has to say that these are retried. Parse failures of DataLengthRead, and of the address when it is advanced, still land in the catch with code 3.

The DFU loop needs a small restructure. Today each branch calls Dfu_Read inline inside AddRange. Instead, each branch will only work out readLength: the whole length when count is 1, length minus MaxLength times i for the last chunk, and MaxLength otherwise. After the branches there is one wrapped call. If the helper returns null, the reader raises code 3 and returns, exactly as the ISP loop does. Otherwise the chunk is appended. readLength is definitely assigned by the if/else chain before the lambda captures it. The comment after the loop, which says bytes is empty when the length is zero or every read returned no bytes, becomes false for the second case, so I correct it.

SetDataGridProg only needs its single call wrapped. Its summary also has to change, because failures of ReadOnlineData no longer go straight to the catch. They are retried, and only then do they become code 3 through the existing null-or-empty check.

Here is an example. Take an ISP read with DataLengthRead "0x400" and an IspDataLength of 256, which gives four chunks. Suppose the third Isp_Read returns an empty array once and then succeeds. Today the reader stops with code 3 after two chunks and the grid is left untouched. With the new lines, the helper sleeps 100 ms, the second attempt returns 256 bytes, and the loop finishes with 1024 bytes, 64 rows and code 10.

For DFU, take "0x800" with a MaxLength of 1024, and suppose the first Dfu_Read keeps returning an empty array. Today bytes ends up with only the second chunk's 1024 bytes, shown from ReadBeginAddress onward, under addresses 1024 too low, with code 10. With the new lines, the chunk is tried three times and the read then stops with code 3.

That DFU case is the one behaviour change a caller would notice beyond the retries themselves. A DFU chunk that stays empty now aborts the read instead of being silently skipped. I think that is clearly right, since the old result was mislabelled data reported as success. Setting ReadRetryCount to 0 gives back single-attempt reads everywhere, apart from that DFU correction. A negative value is treated as 0, so there is always at least one attempt. A ReadRetryDelay of zero or less skips the sleep.

The cost is time on failures only. In the worst case a chunk takes three attempts plus two 100 ms pauses before giving up. All of this runs on the worker thread that the constructor or ReceivedMessage starts, so the UI is not blocked. Progress via StatusValue still advances once per finished chunk, because the increment stays after the read.

Tests should pin down several things. A chunk read that fails once and then succeeds yields the full buffer and code 10. A read that always returns empty is attempted exactly ReadRetryCount + 1 times and ends in code 3. An exception on every attempt also ends in code 3, not in an unhandled throw. A DFU chunk that stays empty now gives code 3 rather than shifted rows. Finally, a ReadRetryCount of 0 makes exactly one attempt per chunk.

@@ -28,6 +28,16 @@
         public static bool ErrorEventFlag = false;
 
         /// <summary>
+        /// Extra attempts made for one chunk read before the read is given up; 0 reads each chunk once
+        /// </summary>
+        public static int ReadRetryCount = 2;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts at the same chunk
+        /// </summary>
+        public static int ReadRetryDelay = 100;
+
+        /// <summary>
         /// 委托
         /// </summary>
         public delegate void Handle();
@@ -102,9 +112,10 @@
 
         /// <summary>
         /// Programmer read. The whole length is fetched in one call, with no chunking or progress
-        /// steps. Both fields are parsed as hexadecimal, and Convert with base 16 accepts a leading
-        /// "0x", so "0x0400" gives 1024. Any exception ends the method in the catch, which raises
-        /// code 3.
+        /// steps; that call is repeated up to ReadRetryCount more times while it throws or returns
+        /// nothing. Both fields are parsed as hexadecimal, and Convert with base 16 accepts a leading
+        /// "0x", so "0x0400" gives 1024. A read still failing after its retries raises code 3, and
+        /// any other exception ends the method in the catch, which raises code 3 as well.
         /// </summary>
         private void SetDataGridProg()
         {
@@ -112,7 +123,7 @@
             {
                 int length = System.Convert.ToInt32(MainWindow.productModels.DataLengthRead, 16);
                 uint beginAddress = System.Convert.ToUInt32(MainWindow.productModels.ReadBeginAddress, 16);
-                var bytes = MainWindowViewModel.deviceProg.ReadOnlineData(beginAddress, length);
+                var bytes = ReadWithRetry(() => MainWindowViewModel.deviceProg.ReadOnlineData(beginAddress, length));
                 if (bytes == null || bytes.Length < 1)
                 {
                     MainWindowViewModel.ErrorResult = 3;
@@ -142,8 +153,9 @@
         }
         /// <summary>
         /// Reads over the ISP link in chunks of at most MainWindowViewModel.IspDataLength bytes,
-        /// appends them in order and formats the whole buffer. Any exception, including a malformed
-        /// length or address, ends in the catch with code 3.
+        /// appends them in order and formats the whole buffer. Each chunk is retried as described
+        /// at ReadWithRetry. Any other exception, including a malformed length or address, ends in
+        /// the catch with code 3.
         /// </summary>
         private void SetDataGrid_Isp()
         {
@@ -164,21 +176,22 @@
                     // than a full chunk.
                     if (count == 1)
                     {
-                        bytes = MainWindowViewModel.deviceCom.Isp_Read(beginAddress, length);
+                        bytes = ReadWithRetry(() => MainWindowViewModel.deviceCom.Isp_Read(beginAddress, length));
                     }
                     else if (i == count - 1)
                     {
                         // The last chunk takes what is left: for 1000 bytes and 256-byte chunks, i
                         // is 3 and 1000 - 768 leaves 232.
                         int lesslength = length - MainWindowViewModel.IspDataLength * i;
-                        bytes = MainWindowViewModel.deviceCom.Isp_Read(beginAddress, lesslength);
+                        bytes = ReadWithRetry(() => MainWindowViewModel.deviceCom.Isp_Read(beginAddress, lesslength));
                     }
                     else
                     {
-                        bytes = MainWindowViewModel.deviceCom.Isp_Read(beginAddress, MainWindowViewModel.IspDataLength);
-                    }
-                    // One empty or null chunk aborts the read with code 3; bytes already collected
-                    // are discarded and the grid is not rebuilt.
+                        bytes = ReadWithRetry(() => MainWindowViewModel.deviceCom.Isp_Read(beginAddress, MainWindowViewModel.IspDataLength));
+                    }
+                    // A chunk that is still empty, null or throwing after its retries aborts the
+                    // read with code 3; bytes already collected are discarded and the grid is not
+                    // rebuilt.
                     if (bytes == null || bytes.Length < 1)
                     {
                         MainWindowViewModel.ErrorResult = 3;
@@ -244,23 +257,36 @@
 
                 for (int i = 0; i < count; i++)
                 {
+                    // Each branch only works out how many bytes this chunk asks for; the read
+                    // itself goes through ReadWithRetry below.
+                    int readLength;
                     if (count == 1)
                     {
-                        // This path has no per-chunk empty check. A null chunk makes AddRange
-                        // throw, and the method ends in the catch, which raises code 3.
-                        bytes.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(beginAddress, length));
+                        readLength = length;
                     }
                     else if (i == count - 1)
                     {
                         // For 1500 bytes and a MaxLength of 1024, the second and last read asks
                         // for 1500 - 1024 = 476.
                         int lesslength = length - MainWindowViewModel.DfuDevice.MaxLength * i;
-                        bytes.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(beginAddress, lesslength));
+                        readLength = lesslength;
                     }
                     else
                     {
-                        bytes.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(beginAddress, MainWindowViewModel.DfuDevice.MaxLength));
-                    }
+                        readLength = MainWindowViewModel.DfuDevice.MaxLength;
+                    }
+
+                    // A chunk that is still null, empty or throwing after its retries aborts the
+                    // read with code 3, as in the ISP loop, instead of being skipped or thrown
+                    // into the catch.
+                    var chunk = ReadWithRetry(() => MainWindowViewModel.deviceUsb.Dfu_Read(beginAddress, readLength));
+                    if (chunk == null)
+                    {
+                        MainWindowViewModel.ErrorResult = 3;
+                        ErrorEvent?.Invoke();
+                        return;
+                    }
+                    bytes.AddRange(chunk);
 
                     // Advances the start address by a full MaxLength and stores it as unpadded
                     // uppercase hex, as the ISP loop does.
@@ -271,8 +297,8 @@
 
                 }
 
-                // bytes is created above and is never null; it is empty when the length is zero or
-                // every read returned no bytes.
+                // bytes is created above and is never null; a chunk that stays empty aborts inside
+                // the loop, so it is empty here only when the length is zero.
                 if (bytes == null || bytes.Count < 1)
                 {
                     MainWindowViewModel.ErrorResult = 3;
@@ -393,6 +419,39 @@
                 MainWindowViewModel.ErrorResult = 2;
                 ErrorEvent?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Runs one chunk read and repeats it up to ReadRetryCount more times, pausing
+        /// ReadRetryDelay milliseconds between attempts, while it throws or returns no bytes.
+        /// Returns null when every attempt fails, so the caller raises code 3 as it would for a
+        /// single failed read.
+        /// </summary>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        private static T ReadWithRetry<T>(Func<T> read) where T : class, ICollection<byte>
+        {
+            int attempts = ReadRetryCount < 0 ? 1 : ReadRetryCount + 1;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0 && ReadRetryDelay > 0)
+                {
+                    Thread.Sleep(ReadRetryDelay);
+                }
+                try
+                {
+                    T data = read();
+                    if (data != null && data.Count > 0)
+                    {
+                        return data;
+                    }
+                }
+                catch
+                {
+                    // A throwing attempt counts as an empty one and is tried again.
+                }
+            }
+            return null;
         }
 
         /// <summary>
